The shop has two pages, the buildings (Main) and the medal packs (Treasure), but a player cannot move between them from the shop itself. The only handler that changes the page takes an enum value, which a UI button cannot pass. So the Treasure page only opens when some other code asks for it, and Back is the only way out of it. The shop should get tab buttons, one per category, that switch to their page when clicked. The tab of the page being shown should look selected. Shops whose scenes have no tabs must keep working as they do now.

Today `SwapToCategory(ShopCategories category)` is the only way to change the page. It stores the category in `currentCategory`, turns on the matching entry of `categoryParents` and turns off the rest, then refreshes `medalsLabel` with the player's medals. `PopulateSubMenu` always starts on Main, and `HandleAndroidBackButton` goes from any other page back to Main. From elsewhere in the program I know the GUI controller calls `shopSubMenu.SwapToCategory(ShopSubMenu.ShopCategories.Treasure)` directly. So the Treasure page exists and works, but it can only be reached from code.

The reason is the kind of handler the UI can call. The shop's buttons are wired the way `BuildingButtonClicked` and `ProductButtonClicked` show: a public method that takes the clicked `GameObject` and reads what it needs from `caller.name`. `SwapToCategory` takes an enum, so no button can call it, and the shop has no tab handler at all. Nothing shows the player which page is current either.

I follow the pattern the file already uses. A new public `CategoryButtonClicked(GameObject caller)` parses `caller.name` into `ShopCategories` with `System.Enum.Parse`, the same way `BuildingButtonClicked` parses `Base.BuildingType`. It then calls `SwapToCategory` when that page is not already shown. Because it goes through `SwapToCategory`, a tab click also turns the pages and refreshes the medals label, exactly as the programmatic switch does. A bad button name throws, just as a misnamed building button does today. I think that is right: a misnamed button is a scene error and should fail loudly.

For the selected look I add an optional inspector array, `categoryButtons`, of NGUI `UIButton`s, one per category in the enum's order, like `categoryParents`. NGUI is already in use through `UILabel`. Setting `isEnabled` to false on the current tab greys it out and stops it taking clicks, so it reads as selected without new sprites or extra state. Another option is to toggle a separate highlight object per tab. That would mean a second parallel array and more scene wiring, and the disabled state already carries the meaning.

The tab state has to follow every page change, not only tab clicks. So the update goes into `SwapToCategory` itself, after the page loop, as a call to a private helper at the end of the class. That covers the initial Main from `PopulateSubMenu`, the Back button's return to Main, and the controller's direct jump to Treasure. Each of them leaves the right tab disabled without any change on their side.

On edge cases: scenes built before this feature have no tabs. A serialized array is then empty, but a shop set up from code could leave it null, so the helper returns early on null. It also skips null entries, so a half-wired tab row does not break page switching. It loops over `categoryButtons.Length` rather than the number of categories, so a shorter array just leaves the missing tabs alone. The check in `CategoryButtonClicked` against `currentCategory` is mostly redundant, since the selected tab is disabled and cannot be clicked. It still keeps a stray repeat call from redoing the page switch and label refresh.

Here is an example. Say the shop shows Main and a tab named "Treasure" is clicked. Today no handler can receive that click, so the page stays on Main. With the new lines, the name parses to `ShopCategories.Treasure`, which is 1, and it differs from `currentCategory`. So `SwapToCategory` turns off `categoryParents[0]` and turns on `categoryParents[1]`. The helper then sets `categoryButtons[0].isEnabled` to true and `categoryButtons[1].isEnabled` to false, and the medals text is refreshed. If Back is pressed next, `HandleAndroidBackButton` sees Treasure and swaps to Main, and the tabs flip back: Main disabled, Treasure enabled. In a scene where `categoryButtons` is empty or null, the same `SwapToCategory` calls do exactly what they do today.

The class summary has to say that pages can now be picked by tabs. The Back button's comment stays true as written. `SwapToCategory`'s signature and behaviour for existing callers do not change, so the controller's call still compiles and still shows Treasure. The scene setup that names `ShopSubMenu` is unaffected, because the new field is optional.

A test should pin down a few things. A tab named after each category shows exactly that page. The tab of the shown page is the only disabled one after every path into `SwapToCategory`: the initial populate, a tab click, Back, and the direct call. A null or empty `categoryButtons` leaves page switching and the medals label working as before. An unknown tab name raises the same parse error a bad building name does.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The shop: the building pages (Main) and the medal packs (Treasure), one page shown at a time.
+/// The shop: the building pages (Main) and the medal packs (Treasure), one page shown at a time,
+/// picked by the tab buttons of the shop (CategoryButtonClicked) or from code through SwapToCategory.
 /// </summary>
 public class ShopSubMenu : SubMenuBase
 {
@@ -15,6 +16,12 @@
 	/// One page per category, in the enum's order.
 	/// </summary>
 	public GameObject[] categoryParents;
+
+	/// <summary>
+	/// Optional tab buttons, one per category in the enum's order, each named after its category.
+	/// The tab of the shown page is disabled so that it reads as the selected one.
+	/// </summary>
+	public UIButton[] categoryButtons;
 
 	public UILabel medalsLabel;
 
@@ -32,7 +39,20 @@
 		{
 			categoryParents[i].SetActive(i == (int)category);
 		}
+		UpdateCategoryButtons();
 		medalsLabel.text = StringHelper.GetSpaceToResourceAmount(GVar.Instance.user.medals);
+	}
+
+	/// <summary>
+	/// A tab button of the shop, named after its ShopCategories value: its page is shown.
+	/// </summary>
+	public void CategoryButtonClicked(GameObject caller)
+	{
+		ShopCategories category = (ShopCategories)System.Enum.Parse(typeof(ShopCategories), caller.name);
+		if (category != currentCategory)
+		{
+			SwapToCategory(category);
+		}
 	}
 
 	/// <summary>
@@ -85,4 +105,22 @@
 			CloseTo(InGameGUIController.InGameGUIState.Basic);
 		}
 	}
+
+	/// <summary>
+	/// Disables the tab of the shown page and enables the others; shops without tabs are left alone.
+	/// </summary>
+	private void UpdateCategoryButtons()
+	{
+		if (categoryButtons == null)
+		{
+			return;
+		}
+		for (int i = 0; i < categoryButtons.Length; i++)
+		{
+			if (categoryButtons[i] != null)
+			{
+				categoryButtons[i].isEnabled = i != (int)currentCategory;
+			}
+		}
+	}
 }
